The test for a wagon too small for its cargo claims that the sack taken back in goes to the cell that was freed. It only checks that every sack lies inside the four-by-three grid, so two sacks stacked on one cell would still pass. The test should catch that.

At the end of the too-small-wagon case, the test drags a sack out of the middle of the wagon and buys back the one left behind. It then confirms the trade. The closing checks are an `Assert.All` that each wheat good has `X < 4 && Y < 3`, and a count of 12. Neither one compares goods with each other. If the reinserted sack were given a cell that is already taken, such as the first free-looking cell or a stale position, every good would still be in bounds and the count would still be 12. The test would pass while the behaviour its own comment describes is broken. The earlier `wagon.IsValid()` runs before confirm, so it says nothing about the positions written back into `Game.GameData.Goods`.

I want the test to show that the twelve sacks take twelve different cells. Together with the bounds check, that means they fill the grid exactly, which includes the freed cell. I can't know from here which good sits under "New Game Object#5", so I won't name a particular cell. Distinct cells inside a 4×3 grid is equivalent and doesn't depend on that mapping. I collect each position as an "X,Y" string in a `HashSet<string>`. `Add` returning false marks a duplicate. Using a string key avoids assuming whether `X` and `Y` are ints or floats, which a `bool[4,3]` index would require. This needs `System.Collections.Generic` at the top of the file. I also add a lower-bound check, since the existing one covers only the upper bounds.

Take an example where the sack going back in lands on (0,0), which another sack already holds, and (2,1) is left empty. Today both assertions pass: 12 goods, all with X<4 and Y<3. With the new loop, the second (0,0) fails `cells.Add` and the message names the cell. In the correct case, all twelve keys from "0,0" to "3,2" are added and `cells.Count` is 12.

The existing checks stay as they are, and the new ones come after them. This only tightens the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
@@ -229,6 +230,14 @@
 		Do("click OK");
 		Assert.All(Game.GameData.Goods["wheat"], good => Assert.True(good.X < 4 && good.Y < 3));
 		Assert.Equal(12, Game.GameData.Goods["wheat"].Count);
+		// Twelve sacks in the twelve cells of the wagon, none on another: the one taken back fills the cell freed.
+		HashSet<string> cells = new HashSet<string>();
+		foreach (Good good in Game.GameData.Goods["wheat"])
+		{
+			Assert.True(good.X >= 0 && good.Y >= 0);
+			Assert.True(cells.Add(good.X + "," + good.Y), "Two sacks share the cell " + good.X + "," + good.Y);
+		}
+		Assert.Equal(12, cells.Count);
 	}
 
 	[Fact]
